The manager that hands out job cancellation tokens never lets go of a job once it has been cancelled, aborted or paused. The entry stays tracked, and the shared base token keeps holding on to that job's source for as long as it lives. The bookkeeping is also unsafe when a stop message arrives while a token is being requested, or when two requests for one job overlap. Please make stopped jobs leave nothing behind, and make overlapping requests and messages safe. Tokens must still fire on the same events, and a repeated request must still cancel the earlier token.

Every call to GetCancellationToken builds two sources today: one for the job, and a linked one that combines it with baseToken. The linked source registers itself on baseToken and only gives that registration up when it is disposed, and nothing disposes it. CancelJob only calls Cancel on the job's own source, and its comment says outright that the entry stays in the dictionary. So a stopped job remains reachable twice, from the dictionary and from the base token, even though its token can never do anything useful again.

The second weakness is the plain Dictionary. Bus messages probably arrive on a different thread from the one that requests tokens, although how the bus dispatches still has to be checked. Dictionary gives no guarantees when a reader overlaps a writer, and the request path is a separate lookup, removal and insertion. The two problems belong together: once CancelJob removes entries, the handlers become writers too, and cleaning up without making the dictionary safe would worsen the race.

Take a job with id 7 that is requested, paused and requested again. Under the present lines the pause leaves the cancelled entry in place, the second request cancels it once more and replaces it, and baseToken ends up holding two registrations, one of them for a dead run. Under the new lines the pause removes the entry and its registration, the second request finds the slot free, and baseToken holds exactly one. If three different jobs are each requested and then cancelled, the present code keeps three entries and three registrations, while the new code keeps none.

Now take two overlapping requests for id 7 with no entry yet. At present both can miss in TryGetValue, and the later Add then throws an ArgumentException at best. With ConcurrentDictionary, one TryAdd succeeds and the other fails. The loser calls CancelJob, which takes out and cancels the rival, and tries again until its own token is in. The last one in wins and every other one is cancelled, which is the rule the existing comment already states for repeated requests.

I considered a lock around the existing dictionary. It would work, but Cancel runs registered callbacks synchronously, so I would have to carry the removed entry out of the lock before firing it, or else run a job's code while holding the lock. TryAdd and TryRemove give me the atomic steps directly, and the cancellation happens with nothing held. TryRemove also ensures that when two stop messages race, only one of them gets the entry.

For the base token, disposing the linked source is the obvious fix, but a stopped run still holds its token, and reading WaitHandle from a token whose source is disposed throws. Instead I keep a single source per job and register its Cancel on baseToken myself. That lets me drop only the registration and leave the source usable until the run lets go of it. I use Unregister and not Dispose because Dispose can wait for a callback that is already running, and a message handler has no reason to block on that. If baseToken has already fired, Register invokes the callback at once, so the returned token is already cancelled, just as a linked one would be.

Nothing changes for callers. JobRunnerProcess constructs the manager with the bus and a token and passes the result of GetCancellationToken to StartJob, and both signatures stay as they are. A stop message for an id without a token is still ignored. One limit remains: a job that simply finishes stays tracked until it is stopped or requested again, because none of the three handled messages announces completion.

Tests should pin down that each of the three messages cancels the token, that cancelling the base token does too, and that a second request cancels the first token but not the new one. A request after a pause should return a live token, and a repeated cancel should be harmless. A test with many parallel requests for one id should end with exactly one live token and no exception. It is also worth checking that WaitHandle on a stopped token can still be read.

@@ -1,11 +1,11 @@
 /*
  * Hands each job a cancellation token that fires when that job is cancelled, aborted or paused
  * over the message bus, or when the shared base token fires. The manager subscribes itself to the
- * bus in its constructor, and the handlers look jobs up in the same dictionary that
- * GetCancellationToken fills.
+ * bus in its constructor, and the handlers take jobs out of the same dictionary that
+ * GetCancellationToken fills. Both may happen at once on different threads.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using DiscoveryPortal.Domain.Jobs;
 using DiscoveryPortal.Domain.Messages;
@@ -18,7 +18,7 @@
     IMessageListener<JobPaused>
 {
     private readonly CancellationToken baseToken;
-    private readonly Dictionary<JobDefinitionId, JobToken> cancellationTokenSources = new ();
+    private readonly ConcurrentDictionary<JobDefinitionId, JobToken> cancellationTokenSources = new ();
 
     public JobCancellationTokenManager(IMessageBus messageBus, CancellationToken baseToken)
     {
@@ -28,20 +28,19 @@
 
     public CancellationToken GetCancellationToken(JobDefinitionId jobDefinitionId)
     {
+        var source = new CancellationTokenSource();
+        // The per-job source is also cancelled when the base token is cancelled.
+        var jobToken = new JobToken(source, baseToken.Register(source.Cancel));
+
         // Requesting a token again for the same job cancels the earlier token, so any earlier run
-        // still holding it stops before it is replaced.
-        if (cancellationTokenSources.TryGetValue(jobDefinitionId, out var existingToken))
+        // still holding it stops before it is replaced. When requests overlap, the last one in
+        // wins and the others are cancelled.
+        while (!cancellationTokenSources.TryAdd(jobDefinitionId, jobToken))
         {
-            existingToken.JobTokenSource.Cancel();
-            cancellationTokenSources.Remove(jobDefinitionId);
+            CancelJob(jobDefinitionId);
         }
 
-        var jobCancellation = new CancellationTokenSource();
-        // The linked token fires if either the per-job source or the base token is cancelled.
-        var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(jobCancellation.Token, baseToken);
-        var jobToken = new JobToken(jobCancellation, linkedCancellation);
-        cancellationTokenSources.Add(jobDefinitionId, jobToken);
-        return jobToken.LinkedSource.Token;
+        return source.Token;
     }
 
     public void Handle(JobAborted message)
@@ -54,16 +53,19 @@
         => CancelJob(message.Id);
 
     /// <summary>
-    /// Pause is handled the same as cancel. The entry stays in the dictionary, and an id that has
-    /// no token yet is silently ignored.
+    /// Pause is handled the same as cancel. The entry leaves the dictionary before its token
+    /// fires, and an id that has no token (not yet, or no longer) is silently ignored.
     /// </summary>
     private void CancelJob(JobDefinitionId jobDefinitionId)
     {
-        if (cancellationTokenSources.TryGetValue(jobDefinitionId, out var token))
+        if (cancellationTokenSources.TryRemove(jobDefinitionId, out var token))
         {
-            token.JobTokenSource.Cancel();
+            // Detach from the base token, which would otherwise keep the stopped job's source
+            // alive. The source is not disposed, because the run may still be using its token.
+            token.BaseRegistration.Unregister();
+            token.Source.Cancel();
         }
     }
 
-    private record JobToken(CancellationTokenSource JobTokenSource, CancellationTokenSource LinkedSource);
+    private record JobToken(CancellationTokenSource Source, CancellationTokenRegistration BaseRegistration);
 }
